Every golfer the match harness builds makes throwaway primitives for its art. The club and the held mine each come from a full primitive, collider included, and the collider is then only queued for destruction. Golfers are built for every match and many times per test, so this waste repeats constantly. Until the frame ends, those colliders also still hang under the golfer's body.

The art should be built without ever creating a collider, and all pieces of the same shape should share one mesh and material. Looks, names and sizes must stay as they are.

The art helper, Model, is the one place where every visible piece of blank geometry in the harness is made. It serves the golf ball's sphere, the club's cylinder and the flat cylinder that MineArt puts on both the held mine and the landmine item prefab. Today it calls GameObject.CreatePrimitive for the requested shape and strips the collider with Object.Destroy. Then it renames the object "Model", parents it without keeping world position, and scales it to the requested size.

This runs far more often than its place in the file suggests. Golfer builds two pieces of art for every player body: the club in the right hand, and the held mine's art. Many test classes build a whole match through their own Match() helper, which goes through Start. The test support code also builds extra golfers, named "Player " plus a guid, and several tests call Golfer directly. One Start already yields four pieces of art: the ball's sphere, the host golfer's club and held mine, and the landmine prefab. Each extra golfer adds two more.

Each piece currently costs a whole primitive. That means a GameObject with a filter, a renderer and a collider that registers with physics, and then a destroy request for that collider. The collider is thrown away, so the registration is pure waste. Object.Destroy is also deferred to the end of the frame, so the work is not even finished when Model returns.

The deferral matters beyond cost. The club's art sits under the club, the club under the hand, and the hand under the golfer, whose Rigidbody is on the root. A collider in that hierarchy counts as part of the golfer's compound body until it is really gone. Until the frame ends, a capsule therefore runs from the hand down to the tee spot and belongs to the player. The comment above Model promises "no collider of its own", and the current lines do not keep that promise right after they return.

The fix is to build only what is needed. Model will create a bare GameObject named "Model" with a MeshFilter and a MeshRenderer. It will set the shape's mesh on the filter and the primitives' default material on the renderer, then parent and scale it as now. No collider is created, so nothing has to be destroyed, deferred or otherwise.

The mesh and material must come from somewhere. The only source the file already relies on is CreatePrimitive, so I take them from it once. A small static dictionary keyed by PrimitiveType holds the mesh. A static field holds the default material, which all primitives share regardless of shape.

The first request for a shape builds one primitive and reads its MeshFilter's sharedMesh and its Renderer's sharedMaterial. It then removes the primitive with Object.DestroyImmediate. The immediate form is deliberate: that primitive exists only to be read, so it must not linger in the scene with its collider either. After that, every piece of art of that shape reuses the cached mesh.

Meshes and materials are assets and are not destroyed with the objects that show them. Still, something could destroy them explicitly, for instance a teardown between tests. The cache therefore checks both the cached mesh and the material with Unity's null comparison and builds a fresh primitive if either has gone. Without that check, a later match would get art with a dead mesh.

I considered keeping CreatePrimitive and switching to DestroyImmediate on the collider. That fixes the lingering collider but still creates and registers a collider for every piece, which is the cost I am after. I also considered cloning an inactive template with Object.Instantiate. That needs a template object to survive between matches, with all the questions about scene teardown that raises. Sharing the mesh and material avoids a template object altogether.

MineArt needs care, because it must not change behaviour. It reads the renderer's sharedMaterial, copies it into a new Material and enables _CAMERAFADE_ON on the copy. With the new Model, that sharedMaterial is the cached default material, so MineArt still gets its own copy per mine. The keyword never lands on the shared default. The club and the ball keep showing the plain default material, as they did. I leave MineArt alone: sharing one faded material between the placed mine and the held one could let a per-mine fade leak across both.

For an example, take one Start followed by one extra golfer from the test support. Under the present lines that makes six primitives, six colliders and six pending destroys. The host golfer's club capsule and mine cylinder hang under its body until the frame ends, and the same goes for the extra golfer.

Under the new lines, the ball's art builds one sphere primitive and destroys it at once, and the first cylinder does the same once. Every later piece, including all of the extra golfer's art, is just an object with a filter and a renderer. Immediately after Golfer returns, GetComponentsInChildren<Collider>() on the new golfer finds nothing from the club or the mine art.

Some things stay as they were. Names stay "Model", so lookups by child name keep working. Parenting still passes false, and the scale is the size argument, so a sphere of 0.1 for the ball still matches its SphereCollider radius of 0.05. The club cylinder's vertical scale still follows half the shaft length, as set in Club. GetComponent<Renderer>() on the art still finds a renderer, now the MeshRenderer. The ball keeps its own SphereCollider, which lives on the ball object rather than on the art. Losing the art's deferred-destroyed sphere collider changes nothing the ball's physics relied on once the frame had passed. The dictionary needs System.Collections.Generic imported. Items keeps its fully qualified List untouched.

The static cache is shared across matches in one process. Tests in this harness already lean on singletons such as GameManager and NetworkServer, so they probably run one at a time. I do not add locking around Unity objects that cannot be touched from other threads anyway.

A test should pin down three things. Right after Golfer, no Collider exists under the club or the held mine. Two golfers' club art share the same sharedMesh instance. The held mine's material has _CAMERAFADE_ON enabled while the club's material does not, which proves the shared default material was never modified.

@@ -1,6 +1,7 @@
 // The loader's and the game's part: loads the plug-in as BepInEx does and starts a hosted match in the stand-ins
 // (network manager, host server and local client, the course singletons, the item catalogue and prefabs, effect pools,
 // the HUD, the rules object, the local player with a ball, and a golf cart). Tests may reuse it by referencing this project.
+using System.Collections.Generic;
 using System.Reflection;
 using Mirror;
 using UnityEngine;
@@ -225,15 +226,34 @@
         art.sharedMaterial.EnableKeyword("_CAMERAFADE_ON");
     }
 
-    // Blank art: a primitive's mesh of that size, with no collider of its own.
+    // The primitives' meshes and their default material, taken once from a primitive of each shape and shared by every
+    // piece of art (a mesh is an asset and outlives the objects that show it; it is taken again if it has gone).
+    static readonly Dictionary<PrimitiveType, Mesh> primitiveMeshes = new Dictionary<PrimitiveType, Mesh>();
+    static Material primitiveMaterial;
+
+    // Blank art: a primitive's mesh of that size, with no collider of its own. It shows the shape's shared mesh and
+    // material on a bare mesh filter and renderer, so no primitive (and no collider) is built for each piece.
     static Transform Model(Transform parent, PrimitiveType shape, Vector3 size)
     {
-        Transform model = GameObject.CreatePrimitive(shape).transform;
-        Object.Destroy(model.GetComponent<Collider>());
-        model.name = "Model";
-        model.SetParent(parent, false);
-        model.localScale = size;
-        return model;
+        var model = new GameObject("Model", typeof(MeshFilter), typeof(MeshRenderer));
+        model.GetComponent<MeshFilter>().sharedMesh = PrimitiveMesh(shape);
+        model.GetComponent<MeshRenderer>().sharedMaterial = primitiveMaterial;
+        model.transform.SetParent(parent, false);
+        model.transform.localScale = size;
+        return model.transform;
+    }
+
+    // A shape's shared mesh: the first time (or once the mesh or the material has gone) a primitive of that shape is
+    // built, its mesh and material kept, and the primitive removed at once so its collider never stays in the scene.
+    static Mesh PrimitiveMesh(PrimitiveType shape)
+    {
+        if (primitiveMeshes.TryGetValue(shape, out Mesh mesh) && mesh != null && primitiveMaterial != null) return mesh;
+        GameObject primitive = GameObject.CreatePrimitive(shape);
+        mesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+        primitiveMaterial = primitive.GetComponent<Renderer>().sharedMaterial;
+        Object.DestroyImmediate(primitive);
+        primitiveMeshes[shape] = mesh;
+        return mesh;
     }
 
     static Transform Child(Transform parent, string name)
